The boss's floating health bar assumes the boss starts with 100 health. A boss set up with more health shows a bar wider than full, and one with less shows a short bar from the start. The bar should show the share of starting health left, whatever that is.

While the boss is alive, each frame Update sets the bar's scale to curHealth * .01f. The comment next to that line says 100 gives scale 1. That only holds when the boss starts at 100. The setup code sets curHealth to 100f, so today it looks right. But curHealth is a public field meant to be tuned per boss. A 200-health boss would start with its bar at scale 2, twice the width of the image, and it only reaches normal width after losing half its health. A 50-health boss would look half dead before the fight begins.

I want a public maxHealth that means "full bar", and the scale becomes curHealth / maxHealth. If a boss does not set maxHealth, it should not need any extra setup. So while maxHealth is still 0, the first live Update takes it from curHealth. Setup assigns curHealth right after AddComponent, before any Update runs, so the captured value is the real starting health. I could hard-code 100 as the maximum, but that only moves the same assumption somewhere else. I could also capture it in Start, but putting it next to the one line that uses it keeps the change in one spot.

If curHealth is 0 or less when the value is captured, I fall back to 100 to avoid dividing by zero. The bar then shows 0, as it does today. I clamp the ratio to 0..1 so an explicit maxHealth below curHealth cannot draw a bar wider than full. A negative ratio cannot happen while alive, because Damage sets dead as soon as curHealth drops to 0 or below, and then this block stops running. A test should cover a boss started at 200: the bar is at 1 on the first frame and at 0.25 once curHealth falls to 50.

With curHealth 100 and maxHealth left unset: today the scale is 1, and after the change maxHealth becomes 100 and the scale is 1. At 25 health both give 0.25, so the current setup behaves exactly as before. With curHealth 200: today the scale is 2; after the change it is 1, and at 50 health it is 0.25 instead of 0.5. The bar's position offsets stay as they are.

@@ -17,6 +17,8 @@
 	public Vector2 wtspoint;
 	public RectTransform hb2;
 	public float curHealth;
+	// Health the bar treats as full. Left at 0, it is taken from curHealth on the first live frame.
+	public float maxHealth;
 	public JM jm;
 	public int BreakModeLimit;
 	public bool lateStart = true;
@@ -143,10 +145,13 @@
 				}
 			}
 		if (!dead) {
+			// A boss given no maxHealth keeps its starting health as the full bar; 100 if it starts with none.
+			if (maxHealth <= 0)
+				maxHealth = curHealth > 0 ? curHealth : 100;
 			wtspoint = mainCamera.WorldToScreenPoint(new Vector2(transform.position.x, transform.position.y));// uzerindeki can
-			// Bar width scales with health: 100 gives scale 1, 25 gives 0.25.
+			// Bar width is the share of maxHealth left: 100 of 100 gives scale 1, 25 of 100 gives 0.25.
 			hb2.position = new Vector2(wtspoint.x - 100, wtspoint.y + 35); // uzerindeki can
-			hb2.localScale = new Vector2(curHealth * .01f, 1);// uzerindeki can
+			hb2.localScale = new Vector2(Mathf.Clamp01(curHealth / maxHealth), 1);// uzerindeki can
 		}
 		if (moveBack) {
 			// Pushes 50 units/s away from the player and 5 down.
